The product edit dialog accepts a change with no measure at all: only the name and the price are checked, so a blank measure goes straight back to the product list. When something is wrong, the dialog just shows "No pueden quedar campos vacios..." and does not say which field is at fault. That matters most when the price is filled in but does not parse. The dialog should also require a measure. It should mark every offending field at once, next to its label, and put the cursor in the first one. The marks should disappear once the user starts fixing them.

Today the Cambiar dialog validates in one place, Aceptar_Click. It rejects the click when the trimmed product name is empty or when decimal.TryParse fails on the price text. In either case it shows the same message box and returns, and otherwise it clears Anulado and closes. The comment above that test already says the measure is never checked and may come back empty. Form1's Modificar reads TMedidas straight back after the dialog closes, so an empty measure reaches the product data as an empty string. That gap is the first thing I want to close.

The second weakness is feedback. One message covers two different failures: a missing name and a price that does not parse. The message talks about empty fields, so a user who typed a price in the wrong format is told something is empty when nothing is. After the message the focus stays wherever it was, usually on the Aceptar button, and nothing on the form points to the bad field. With three inputs side by side the user has to guess.

WinForms already offers a standard way to mark a field as wrong without another modal box: ErrorProvider. It shows an icon beside a control, with a tooltip holding the reason. It is a component, so the designer-style way to own it is a components container that the form disposes. The form has no such container yet. I add a private IContainer named components, an ErrorProvider called Errores created on that container, the usual BeginInit and EndInit calls around the layout code, and a Dispose override that disposes the container. Nothing outside the class can see any of this, so Form1 and the tests keep constructing and using the dialog exactly as now.

Where the icon goes needs thought, because the layout is tight. Producto runs from x 12 to 310, MedidasCombo starts at 316, and Precio ends only a few pixels short of the client width of 504. An icon beside an input would cover the next field or be cut off at the edge. The labels sit on their own row above each input, and each one has room on its right. So I attach the error to the label that belongs to each field: label1 for Producto, label2 for MedidasCombo and label3 for Precio. The icon then appears right after "Producto", "Medida" or "Precio Medida", which reads naturally, and the inputs keep their current positions and sizes. I set BlinkStyle to NeverBlink because a blinking icon in a small fixed dialog is noise, and I set ContainerControl to the form as the designer would.

I could have reworked the form another way: disable Aceptar until every field is valid, or validate on each control's Validating event. Disabling Aceptar would change what pressing Enter does, since Aceptar is the AcceptButton, and it would hide the reason the button is dead. Validating events fire when focus leaves a control, which would also fire when the user clicks Cancelar unless CausesValidation is tuned everywhere. Keeping all the checks in Aceptar_Click keeps the current flow: nothing is judged until the user tries to accept, Cancelar and Escape close without complaint, and Anulado stays true unless the click passes.

The new Aceptar_Click checks all three fields before reporting anything, so every wrong field is marked at once instead of one per click. The name check stays the same, Producto.Text.Trim() == "". The measure check mirrors it on MedidasCombo.Text: it rejects empty or whitespace-only text, but still accepts a measure typed outside the list, because TMedidas deliberately returns the combo's Text. The price check stays decimal.TryParse under the current culture, with the result discarded as before. I add no range rule for the price; that would be a separate decision about the data.

Each failing check sets a short, specific reason on its label and records the first failing input, in tab order: Producto, then MedidasCombo, then Precio. If anything failed, the dialog still shows the existing message text unchanged, because callers and tests may rely on that box appearing. After the box is dismissed, focus moves to the first failing input and its text is selected, so the user can type over it directly. A small helper does the focusing and selecting. It selects on TextBox or ComboBox through a type test, and Precio is probably a TextBox subclass, so it gets its text selected too.

The reason strings follow the file's habit of plain ASCII Spanish without accents, like the existing "vacios". The name reason asks for the product name, the measure reason asks the user to pick or type a measure, and the price reason says the price is not valid. That last one is what tells a user with a price that does not parse under the current culture, such as ",", what actually went wrong.

The marks must not linger once the user fixes a field, or the dialog would keep telling them off for something already done. I wire TextChanged on Producto, MedidasCombo and Precio, each clearing the error on its own label by setting it to the empty string, which is how ErrorProvider removes an icon. A ComboBox raises TextChanged when an item is picked from the list as well as when text is typed, so picking "Kilo/s" clears the measure mark too. The TProducto, TMedidas and TPrecio setters also raise TextChanged when a caller presets values before showing the dialog. That only clears marks that cannot exist yet, so it is harmless.

Take the name "Harina", an empty measure and the price "2,5" under a culture that uses the comma as decimal separator. Today the click passes both checks, Anulado becomes false, the dialog closes, and Form1 reads TMedidas as "". With the new code the click marks label2 with the measure reason, shows the usual message, leaves Anulado true, and puts focus in MedidasCombo. Picking "Gramo/s" clears the mark, and the next click closes the dialog.

Second example: an empty name, the measure "Kilo/s" and the price ",". Today the message appears and nothing shows which field is wrong. After the change label1 and label3 both carry icons, with the name reason and the price reason, and the focus goes to Producto because it comes first. Fixing the name clears only the first icon, so the price mark still shows what is left to fix.

One behaviour a caller will notice is deliberate. A blank or whitespace-only measure now keeps the dialog open, where before it was accepted. Form1 presets TMedidas from the product's stored measure, which is probably filled in for real products. A product saved earlier with an empty measure will now make the user choose one the first time it is edited. That is the point of the change, but I note it.

Other comments need mending. The comment inside Aceptar_Click that says the measure is never checked becomes false, so I replace it with one describing the new rules and the marking. The class summary, which says Anulado stays true unless the dialog closes through Aceptar, stays correct. So does the TMedidas comment about returning typed text as is: the new check only rejects blank text and does not trim what the property returns.

Tests should pin down several things. A blank measure with a valid name and price keeps the dialog open and leaves Anulado true, and a typed measure outside the list, such as "Caja", is still accepted. For the price "," the error text on label3 is non-empty while the others stay empty. A subsequent text change clears that error. A fully valid dialog closes with Anulado false. The existing cases setting "Harina de trigo", "Gramo/s" and "2,5" should still close the dialog as they do now.

@@ -21,6 +21,8 @@
 		private TextBoxNumero Precio;
 		private System.Windows.Forms.Button Aceptar;
 		private System.Windows.Forms.Button Cancelar;
+		private System.Windows.Forms.ErrorProvider Errores;
+		private System.ComponentModel.IContainer components = null;
 
 		public bool Anulado = true;
 
@@ -28,6 +30,15 @@
 		{
 			InitializeComponent();
 			this.Text = "Modificar " + producto;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -40,6 +51,9 @@
 			this.Precio = new TextBoxNumero();
 			this.Aceptar = new System.Windows.Forms.Button();
 			this.Cancelar = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.Errores = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.Errores)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -76,6 +90,7 @@
 			this.Producto.Name = "Producto";
 			this.Producto.Size = new System.Drawing.Size(298, 20);
 			this.Producto.TabIndex = 1;
+			this.Producto.TextChanged += new System.EventHandler(this.Producto_TextChanged);
 			// 
 			// MedidasCombo
 			// 
@@ -95,6 +110,7 @@
 			this.MedidasCombo.Name = "MedidasCombo";
 			this.MedidasCombo.Size = new System.Drawing.Size(88, 21);
 			this.MedidasCombo.TabIndex = 3;
+			this.MedidasCombo.TextChanged += new System.EventHandler(this.MedidasCombo_TextChanged);
 			// 
 			// Precio
 			// 
@@ -103,6 +119,7 @@
 			this.Precio.Size = new System.Drawing.Size(82, 20);
 			this.Precio.TabIndex = 5;
 			this.Precio.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Precio.TextChanged += new System.EventHandler(this.Precio_TextChanged);
 			// 
 			// Aceptar
 			// 
@@ -123,6 +140,11 @@
 			this.Cancelar.TabIndex = 7;
 			this.Cancelar.Text = "Cancelar";
 			this.Cancelar.UseVisualStyleBackColor = true;
+			// 
+			// Errores
+			// 
+			this.Errores.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.Errores.ContainerControl = this;
 			// 
 			// Cambiar
 			// 
@@ -144,22 +166,66 @@
 			this.MinimizeBox = false;
 			this.Name = "Cambiar";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			((System.ComponentModel.ISupportInitialize)(this.Errores)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private void Aceptar_Click(object sender, EventArgs e)
 		{
-			// A blank or whitespace-only name, or a price that decimal.TryParse rejects under the
-			// current culture, keeps the dialog open. The measure is never checked, so it may come
-			// back empty.
-			if (Producto.Text.Trim() == "" || !decimal.TryParse(Precio.Text, out _))
+			// A blank or whitespace-only name, a blank or whitespace-only measure, or a price that
+			// decimal.TryParse rejects under the current culture, keeps the dialog open. Every field
+			// is checked before anything is reported, so all the wrong ones are marked at once next
+			// to their labels, and the first of them, in tab order, takes the focus.
+			Control primero = null;
+			if (Producto.Text.Trim() == "")
+			{
+				Errores.SetError(label1, "Escriba el nombre del producto.");
+				primero = Producto;
+			}
+			if (MedidasCombo.Text.Trim() == "")
+			{
+				Errores.SetError(label2, "Elija o escriba una medida.");
+				if (primero == null) primero = MedidasCombo;
+			}
+			if (!decimal.TryParse(Precio.Text, out _))
+			{
+				Errores.SetError(label3, "El precio no es valido.");
+				if (primero == null) primero = Precio;
+			}
+			if (primero != null)
 			{
 				MessageBox.Show("No pueden quedar campos vacios...");
+				Enfocar(primero);
 				return;
 			}
 			Anulado = false;
 			Close();
+		}
+
+		private static void Enfocar(Control campo)
+		{
+			// Selecting the text lets the user type over the wrong value straight away.
+			campo.Focus();
+			if (campo is TextBox caja) caja.SelectAll();
+			else if (campo is ComboBox combo) combo.SelectAll();
+		}
+
+		// Each mark goes away as soon as its field changes, whether typed in, picked from the list
+		// or preset through the T properties.
+		private void Producto_TextChanged(object sender, EventArgs e)
+		{
+			Errores.SetError(label1, "");
+		}
+
+		private void MedidasCombo_TextChanged(object sender, EventArgs e)
+		{
+			Errores.SetError(label2, "");
+		}
+
+		private void Precio_TextChanged(object sender, EventArgs e)
+		{
+			Errores.SetError(label3, "");
 		}
 
 		public string TProducto
